When an animal's recipe has run out but its processing slot is still on screen, the buy button keeps offering a skip price for zero remaining time, and a click still asks for the skip. Once no time is left, the button should show no price and clicking it should do nothing, so players are never offered a wait that is already over.

The slot reprices its buy button on every global timer tick while enabled. At present `_updateTime` asks `RecipesProvider` for the remaining time, raises anything at or below zero to zero, and passes that to `SkipProvider.GetSkipCost`. So a finished recipe is treated like a running one with nothing left, and whatever comes back for zero becomes the button's data. `_clicked` does not look at the time at all: any slot with an `AnimalModel` leads to `AnimalCmds.Skip`. Both halves need to know that a finished recipe has nothing to sell.

Take a recipe that reports -3. Today it is clamped to 0, `GetSkipCost(0, ...)` supplies the button's data, and a click calls `Skip`. Afterwards the button's data is null and a click returns without calling anything. With 45 remaining, nothing differs: `GetSkipCost(45, ...)` fills the button and a click calls `Skip` with the same model and the same transform. Exactly 0 belongs with the finished case, since there is no wait left to buy, so the test has to be strictly greater than zero.

Clearing the button is the natural way to show this, because `_updateTime` already sets its data to null when there is no slot model. I prefer that to hiding the view, which would bring in a second kind of empty state. Clearing alone is not enough, though. The price only changes when `_updateTime` runs, so a click can arrive after the recipe ends and before the next tick. For that reason the click handler should ask for the remaining time itself instead of trusting what the button last displayed. I put the lookup into one small private method that both use, so the two cannot disagree about when a recipe is over. It returns zero when `Data` or its `AnimalModel` is missing, which lets it take over the null checks in both places.

What I cannot settle from this class is how soon the animal leaves the processing state once its time is up. Probably something else moves it on shortly afterwards, but it still has to be checked that nobody relies on a zero-time skip to push a finished animal forward. The class is built by type from a progress prefab in the animal slot, and neither its name nor its public members need to change for this.

A test should pin the boundary with remaining times of 1, 0 and -3: only the first requests a cost and lets a click through to `Skip`. It should also cover a slot without a model, where the button stays empty and the recipe provider is not consulted, and a recipe that expires between a tick and a click, where the old price may still be displayed but no skip is sent. The description at the top of the class says that a click asks for the skip without qualification, so it needs to mention the finished case too.

@@ -2,8 +2,8 @@
  * Runs an animal slot whose animal is processing a recipe, with a countdown timer and a buy button
  * priced by the skip cost of the remaining time. init builds the button and timer mediators, which
  * enable and dataChanged then use. While enabled, every global timer tick reprices the button, and
- * a click asks AnimalCmds to skip the wait. disable unsubscribes the tick and the click before the
- * base teardown.
+ * a click asks AnimalCmds to skip the wait. Once the recipe has no time left, the button is cleared
+ * and clicks are ignored. disable unsubscribes the tick and the click before the base teardown.
  */
 using Brirerix.utils;
 using Brirerix.controller.farms;
@@ -56,30 +56,37 @@
 
         private void _updateTime()
         {
-            if (Data != null && Data.AnimalModel!=null)
+            int timeRemain = _getTimeRemain();
+            if (timeRemain > 0)
             {
-                // A finished recipe can report negative remaining time, so it is clamped to zero
-                // before the skip cost is asked for.
-                int timeRemain = RecipesProvider.GetTimeRemain(Data.AnimalModel.RecipeUid);
-                if (timeRemain <= 0)
-                {
-                    timeRemain = 0;
-                }
-                
                 var ip = SkipProvider.GetSkipCost(timeRemain, Data.AnimalModel.AnimalInfo.SkipId);
                 _btnBuy.Data = ip;
             }
             else
             {
-                // Without a slot model the button is cleared, so it never keeps a price from
-                // earlier data.
+                // Without a slot model, or with a finished recipe, there is nothing to skip. The
+                // button is cleared, so it never keeps an earlier price.
                 _btnBuy.Data = null;
             }
         }
 
+        // Time left on the slot's recipe; zero when there is no slot model or the recipe is finished.
+        private int _getTimeRemain()
+        {
+            if (Data == null || Data.AnimalModel == null)
+            {
+                return 0;
+            }
+
+            // A finished recipe can report negative remaining time, so it is clamped to zero.
+            int timeRemain = RecipesProvider.GetTimeRemain(Data.AnimalModel.RecipeUid);
+            return timeRemain > 0 ? timeRemain : 0;
+        }
+
         private void _clicked(PointerEventData pointerEventData)
         {
-            if (Data != null && Data.AnimalModel != null)
+            // The time is asked for again here, as the recipe may have finished since the last tick.
+            if (_getTimeRemain() > 0)
             {
                 // The slot's own transform is passed as a RectTransform; the cast gives null if it
                 // is not one.
